A story download cannot be stopped once it has started. DownloadCurrentStory, PreDownloadStories and CheckNextStory each start a thread that retries, sleeping a second between attempts, and then reports through an event, whatever the game is doing by then. When the player leaves a story or the cache is being cleared, a thread that is still retrying will later set Status to Error or None and raise OnError or a completion event.

StoryDownload needs a public Cancel that stops all running downloads at once. A cancelled thread must not change Status or raise any event, and Status returns to None.

Each of the three entry points sets Status on the calling thread and then starts a worker thread. The worker loops while retry is at least zero, sleeps SLEEP_MSEC after each failed attempt except a play-check reply that fails IsNextParametersValid, and finally writes Status and raises OnDownloadedCurrentStory, OnCheckedNextStory or OnError. Nothing outside the thread can end that loop. The only reset the class offers is ClearWork, which sets Status to None and does nothing else.

ClearWork does not stop these threads. The current-story thread never looks at Status while it runs. It ends with either Status = None plus OnDownloadedCurrentStory, or Status = Error plus OnError. The next-story thread looks at Status only on its failure path. On success it sets None and invokes OnCheckedNextStory no matter what happened in between. The preload thread does stop when Status stops being DoingPreload. But if a new PreDownloadStories call sets DoingPreload again, the old preload thread carries on next to the new one, because it cannot tell the two values apart.

Take CheckNextStory("1", "2", null) with a server that keeps returning null. The thread makes four requests, since RETRY_LIMIT is 3 and the loop runs while retry is at least zero. It sleeps 1000 ms after each one. After roughly four seconds it sets Status to Error and, if a handler is attached, raises OnError with a retry item. If the caller has left the story in the meantime and called ClearWork, Status was already None. The thread still finds its own DoingNext gone and returns quietly, so that case is covered. Now take the case where the reply arrives late but valid. The thread sets Status to None and calls OnCheckedNextStory for a story the caller no longer shows. For DownloadCurrentStory there is no such guard at all: a late failure sets Error and raises OnError after the caller has moved on.

I want a single public Cancel that invalidates every thread started before it. I will do this with a generation counter, _Generation, plus a lock object, _CancelLock. Each entry point reads the current generation on the calling thread, before it starts its worker, and the lambda captures that value. Cancel increments the counter inside the lock and sets Status to None. A worker is cancelled when the counter no longer matches the value it captured. Reading the generation on the calling thread matters. If the read happened inside the worker, a Cancel made right after DownloadCurrentStory returns could happen before the worker reads the counter, and that worker would never see the cancel.

Why not put this into ClearWork? Callers already use ClearWork as a plain status reset. Giving it the power to silence a running CheckNextStory would change what those callers get today. Comparing Status values, as the preload thread does now, is also not enough, because equal values from different calls cannot be told apart. A CancellationTokenSource would work too, but each Cancel would need a new source stored in a shared field, and each thread would need the token passed in. A counter does the same with one integer, and System.Threading, which the file already imports, provides Interlocked.Increment and Thread.VolatileRead for it. Aborting threads is not an option: it is unsafe and unsupported on current runtimes.

The checks go in two kinds of places. The first is the top of every retry loop: the current-story loop, the follow-scenario loop and the URL loop in PreDownloadStories, and the play-check loop in CheckNextStory. A cancelled thread returns there before it makes another request. These checks read the counter without the lock, so a late check only costs one extra attempt. The second kind is every place where a thread writes its final Status. There the check and the write sit together inside _CancelLock, so a Cancel cannot slip in between the check and the write and have None overwritten afterwards. Events are raised after the lock is released, so no handler runs while the lock is held. Status is already set by then.

The cost of this is that cancellation is not immediate. A RequestSync that is running, or a one-second sleep, is not interrupted. The thread notices at its next loop pass or at its final check, so it can take up to one request plus SLEEP_MSEC. There is also a window: a thread that has passed its locked check before Cancel runs has already set its final Status and will still raise its event. I will describe both in the Cancel summary. Closing that window would mean calling handlers inside the lock, which invites deadlocks if a handler calls back into the class.

In DownloadCurrentStory I will compute IsCurrentReady(id) once before the lock. The Status write then becomes one conditional inside the lock, and the later if/else branches on that saved result. The old code called IsCurrentReady again at that point. The entry cannot stop being Ready between the two calls on this thread, so the branch taken stays the same. The existing remark that Status becomes Error without an OnError handler stays true, and I will move it to the locked write. The part of that remark about the retry item stays in the else branch.

One case needs care. A cancelled current-story thread whose request succeeds leaves a Ready cache entry, which is fine, because the next LoadCurrentStory or DownloadCurrentStory uses it. But suppose DownloadCurrentStory is called for the same id while the cancelled thread is still inside RequestSync. IsCurrentRequesting then returns true, the call returns early, and no callback follows from either thread. That is the existing guard working as designed, not something Cancel can fix. Callers that cancel and restart should check IsCurrentReady or try LoadCurrentStory afterwards. The story handler already treats a null from LoadCurrentStory as "not yet", so this fits how the class is used.

For the preload thread, the first loop ends with followInfo null either after its last retry or, now, not at all if cancelled, because the check at the top returns. The failure branch still logs its error. It then sets Error only if the thread is not cancelled and Status is still DoingPreload, both inside the lock. In the URL loop the new check comes before the existing Status comparison, so an older preload thread stops even when a newer PreDownloadStories has set DoingPreload again. The final block keeps its None-or-Error rule based on whether URLs remain, now guarded by the lock and the generation check.

In CheckNextStory the success path keeps its order: Status = None, then OnCheckedNextStory.Invoke, then return. The only change is that the Status write happens under the lock after a generation check. A cancelled thread skips both the write and the event. On the failure path the existing "another call took over Status" check stays. The generation check comes before it, and the comment there will mention that a cancelled call also drops its failure without raising OnError. The retry handlers RetryDownloadCurrentStory and RetryCheckNextStory need no change. A retry clicked after a Cancel is a new call that reads the new generation, which is the right result.

Other fields and comments need updating too. The Status summary has to say that Cancel resets it and that cancelled threads leave it alone. The file header, which warns that the three calls share Status, should say that Cancel stops them all together. RETRY_LIMIT, SLEEP_MSEC, the URLs and the cache names stay as they are. Nothing that callers pass today behaves differently unless they call Cancel.

A test should start CheckNextStory("1", "2", null) against a client that never answers validly and call Cancel right away. It should then check that Status is None, and that SpinWait.SpinUntil for Status != None returns false over 2000 ms. This is the same style the existing download tests use. It should also check that an attached OnError handler is never called. A second case should start PreDownloadStories, call Cancel, then start PreDownloadStories again. It should check that only the second thread's final state reaches Status.

@@ -5,7 +5,8 @@
  * DownloadCurrentStory, PreDownloadStories and CheckNextStory each start a thread that retries and
  * then reports through events. On failure, OnError gets an error item whose retry handler reruns
  * the same call. All three share the single Status field, so a later call overwrites the state of
- * an earlier one that is still running.
+ * an earlier one that is still running. Cancel stops every thread started before it, so none of
+ * them changes Status or reports afterwards.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -41,9 +42,17 @@
 		/// <summary>
 		/// Written by the calling thread and by the worker threads. Preload and next-story threads
 		/// check that it still holds their own value before setting a final state, so a newer
-		/// request wins.
+		/// request wins. Cancel resets it to None, and threads it cancelled leave it alone.
 		/// </summary>
 		public DownloadStatus Status = DownloadStatus.None;
+
+		/// <summary>
+		/// Increased by Cancel. Every thread keeps the value read when its call was made and counts
+		/// as cancelled once the two differ. Final states are set under _CancelLock so that a
+		/// Cancel cannot come between the check and the write.
+		/// </summary>
+		private int _Generation = 0;
+		private readonly object _CancelLock = new object();
 		
 		private GameConfig _Config = new GameConfig(false);
 		private Log _Log = Log.Singleton();
@@ -93,6 +102,25 @@
 
 		public void SetConfig(GameConfig config){ _Config.Merge(config); }
 		public void ClearWork(){ Status = DownloadStatus.None; }
+
+		/// <summary>
+		/// Stops every download thread started before this call and resets Status to None. A
+		/// cancelled thread sets no Status and raises no event. Threads check at the start of each
+		/// attempt and before setting their final state, so a request or sleep already under way
+		/// still finishes, and a thread that has already set its final state still reports. Data
+		/// already cached stays. Calls made after Cancel work as usual.
+		/// </summary>
+		public void Cancel()
+		{
+			lock(_CancelLock)
+			{
+				Interlocked.Increment(ref _Generation);
+				Status = DownloadStatus.None;
+			}
+		}
+
+		private int CurrentGeneration(){ return Thread.VolatileRead(ref _Generation); }
+		private bool IsCancelled(int generation){ return (generation != CurrentGeneration()); }
 		/// <summary>
 		/// DoingPreload does not count as working, so a preload never blocks callers that wait on
 		/// IsWorking.
@@ -158,6 +186,8 @@
 			// Avoids starting a second thread for an id that is already cached or being fetched.
 			if(IsCurrentReady(id) || IsCurrentRequesting(id)){ return; }
 
+			// Read on the calling thread so that a Cancel right after this call still applies.
+			int generation = CurrentGeneration();
 			Status = DownloadStatus.DoingCurrent;
 			new Thread( () => { 
 				_Log.Info = "DownloadCurrentStory()[start]: " + GetStoryUrl(type, id);
@@ -168,6 +198,7 @@
 				// after every request. A failed last attempt still sleeps before giving up.
 				while(retry >= 0)
 				{
+					if(IsCancelled(generation)){ return; }
 					retry--;
 					_CachingApi.RequestSync(GetStoryUrl(type, id));
 
@@ -183,17 +214,24 @@
 				config.GstoryTypeId = type;
 				config.ScenarioId = id;
 				
-				if(IsCurrentReady(id))
-				{
-					Status = DownloadStatus.None;
+				bool ready = IsCurrentReady(id);
+				lock(_CancelLock)
+				{
+					// A cancelled thread reports nothing, even when the entry became Ready; the
+					// cached data stays for a later call.
+					if(IsCancelled(generation)){ return; }
+					// Status becomes Error even when no OnError handler is attached.
+					Status = (ready ? DownloadStatus.None : DownloadStatus.Error);
+				}
+
+				if(ready)
+				{
 					_Log.Info = "DownloadCurrentStory()[ready]: " + GetStoryUrl(type, id);
 					if(OnDownloadedCurrentStory != null){ OnDownloadedCurrentStory.Invoke(config); }
 				}
 				else
 				{
-					// Status becomes Error even when no OnError handler is attached, and in that
-					// case no retry item is created.
-					Status = DownloadStatus.Error;
+					// When no OnError handler is attached, no retry item is created.
 					if(OnError != null)
 					{
 						GameError.Item error = GameError.Get(GameError.DOWNLOAD_STORY);
@@ -223,6 +261,7 @@
 		{
 			if(string.IsNullOrEmpty(type) || string.IsNullOrEmpty(id)){ return; }
 
+			int generation = CurrentGeneration();
 			Status = DownloadStatus.DoingPreload;
 			new Thread( () => { 
 
@@ -235,6 +274,7 @@
 				// which allows three failed downloads.
 				while(retry >= 0)
 				{
+					if(IsCancelled(generation)){ return; }
 					followInfo = GetFollowScenario(type, id);
 					if(followInfo != null)
 					{
@@ -250,7 +290,10 @@
 				if(followInfo == null)
 				{
 					_Log.Error = "PreDownloadStories(): No follow scenarios";
-					if(Status == DownloadStatus.DoingPreload){ Status = DownloadStatus.Error; }
+					lock(_CancelLock)
+					{
+						if(!IsCancelled(generation) && Status == DownloadStatus.DoingPreload){ Status = DownloadStatus.Error; }
+					}
 					return;
 				}
 
@@ -276,6 +319,8 @@
 				{
 					// Stops as soon as another call changes Status, so preloading yields to a
 					// current or next request.
+					// A cancelled thread stops even when a newer preload has set DoingPreload again.
+					if(IsCancelled(generation)){ return; }
 					if(Status != DownloadStatus.DoingPreload){ break; }
 					if(urls.Count == 0){ break; }
 
@@ -294,15 +339,19 @@
 				}
 
 				//後処理
-				if(Status != DownloadStatus.DoingPreload){ return; }
-				// Anything left in the queue means the shared retry budget ran out.
-				if(urls.Count == 0)
-				{
-					Status = DownloadStatus.None;
-				}
-				else
-				{
-					Status = DownloadStatus.Error;
+				lock(_CancelLock)
+				{
+					if(IsCancelled(generation)){ return; }
+					if(Status != DownloadStatus.DoingPreload){ return; }
+					// Anything left in the queue means the shared retry budget ran out.
+					if(urls.Count == 0)
+					{
+						Status = DownloadStatus.None;
+					}
+					else
+					{
+						Status = DownloadStatus.Error;
+					}
 				}
 
 			} ).Start();
@@ -312,6 +361,7 @@
 		{
 			if(string.IsNullOrEmpty(type) || string.IsNullOrEmpty(id)){ return; }
 
+			int generation = CurrentGeneration();
 			Status = DownloadStatus.DoingNext;
 			new Thread( () => { 
 
@@ -319,6 +369,7 @@
 				int retry = RETRY_LIMIT;
 				while(retry >= 0)
 				{
+					if(IsCancelled(generation)){ return; }
 					retry--;
 					// A null reply costs a retry and a sleep. A reply whose parameters fail
 					// IsNextParametersValid costs a retry but is retried at once.
@@ -335,16 +386,24 @@
 						continue;
 					}
 
-					Status = DownloadStatus.None;
+					lock(_CancelLock)
+					{
+						if(IsCancelled(generation)){ return; }
+						Status = DownloadStatus.None;
+					}
 					OnCheckedNextStory.Invoke(config);
 					return;
 				}
 
-				// Another call has taken over Status, so this failure is dropped without raising
-				// OnError.
-				if(Status != DownloadStatus.DoingNext){ return; }//エラー状態ではなくなっている場合は何もしない
-
-				Status = DownloadStatus.Error;
+				// The call was cancelled or another call has taken over Status, so this failure is
+				// dropped without raising OnError.
+				lock(_CancelLock)
+				{
+					if(IsCancelled(generation)){ return; }
+					if(Status != DownloadStatus.DoingNext){ return; }//エラー状態ではなくなっている場合は何もしない
+
+					Status = DownloadStatus.Error;
+				}
 				if(OnError != null)
 				{
 					GameError.Item error = GameError.Get(GameError.USER_PLAY_CHECK);
